An install request for an application holds the modules it asks for and the registry of modules already installed, but it cannot say how the two relate. Anyone who needs to know which requested modules are new, which are already present, or which installed ones were not asked for must compare the dictionaries by hand. The request should answer those three questions itself, so every consumer splits modules the same way.

ModuleInstallationApplication is a plain holder today. It carries ApplicationId plus two required dictionaries, Modules and AlreadyInstalledModulesRegistry, both keyed by string. Nothing on the type relates one to the other, although that comparison is the main reason to carry them together. ModuleInstallationManager already takes the registry into a local called alreadyInstalledById and filters Modules.Values through a downgrade check, so this kind of matching is done on the consumer side, and each further consumer would have to write its own.

I want the type to give three answers: requested modules absent from the registry, requested modules present in it, and registry entries nobody requested. For the middle group I return the requested module together with its installed configuration, because whoever asks for that group most likely wants to compare the two and would otherwise look the entry up again. I stop at presence and do not classify upgrades or downgrades. That needs version ordering, which the manager already does with NuGetVersion, and a second rule here could drift away from it.

I make these methods and not computed properties. The type is a data carrier, and if it is serialised anywhere, new public properties would probably show up in the output, whereas methods do not. Each call builds a fresh list, so the result is a snapshot in the enumeration order of the source dictionary. The required members stay as they are, so the object initialiser in InstallAllSCH still compiles without setting anything more. The only other thing needed is the System.Linq import.

Take Modules with keys A and B, and a registry with keys B and C. Under the present lines a caller gets just those two dictionaries and has to work out the rest. With the new methods, GetModulesNotYetInstalled gives the module under A, GetModulesAlreadyInstalled gives one pair made of the requested B and the installed B, and GetInstalledModulesNotRequested gives the entry for C with its key. With an empty registry, the first method returns both requested modules and the other two return empty lists.

Two points need care. An installed module that is not requested may still be there as a dependency of one that is, so the third group must not be read as a removal list; I say so in its comment. Matching goes by dictionary key and follows the comparer of the dictionary being searched, so with ordinary ordinal dictionaries a key that differs only in case counts both as not yet installed and as not requested. I keep that, since an indexer lookup on the same dictionaries behaves alike. A test should pin down the A, B, C split, the empty registry, an empty request, and that both halves of a pair are the same instances the dictionaries hold.

@@ -5,6 +5,7 @@
  * requested modules and its already-installed registry, and one for a single requested module.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Agent.Persistence.Model.Module;
 
@@ -39,6 +40,34 @@
         /// </summary>
         public required IReadOnlyDictionary<string, ModuleInstallationModule> Modules { get; init; }
         public required IReadOnlyDictionary<string, ModuleConfigurationPersistable> AlreadyInstalledModulesRegistry { get; init; }
+
+        /// <summary>
+        /// Requested modules whose key is absent from the already-installed registry.
+        /// </summary>
+        public IReadOnlyList<ModuleInstallationModule> GetModulesNotYetInstalled() =>
+            Modules
+                .Where(module => !AlreadyInstalledModulesRegistry.ContainsKey(module.Key))
+                .Select(module => module.Value)
+                .ToList();
+
+        /// <summary>
+        /// Requested modules whose key is in the already-installed registry, each paired with its
+        /// installed configuration. The versions of the two may differ; they are not compared here.
+        /// </summary>
+        public IReadOnlyList<(ModuleInstallationModule Requested, ModuleConfigurationPersistable Installed)> GetModulesAlreadyInstalled() =>
+            Modules
+                .Where(module => AlreadyInstalledModulesRegistry.ContainsKey(module.Key))
+                .Select(module => (Requested: module.Value, Installed: AlreadyInstalledModulesRegistry[module.Key]))
+                .ToList();
+
+        /// <summary>
+        /// Registry entries whose key is not among the requested modules. Such a module may still
+        /// be needed as a dependency of a requested one, so this is not a list of modules to remove.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ModuleConfigurationPersistable>> GetInstalledModulesNotRequested() =>
+            AlreadyInstalledModulesRegistry
+                .Where(installed => !Modules.ContainsKey(installed.Key))
+                .ToList();
     }
 }
 
